When an order cannot be sent, its error text often does not say why. Without a warehouse or shipping method, the user sees only a generic null-reference message. A failed reply with no error list loses the server's own message. During mapping, one old shipping way with no counterpart throws and stops the remaining orders.

Incomplete orders should not be posted. Each should list everything it lacks: warehouse, shipping method, recipient country, name or address, products, or a usable SKU. Failed replies should always give a readable reason, and unmapped orders should simply have no shipping method.

The private submit method builds the request, posts it and parses the reply inside one try block, and whatever goes wrong ends up in the order's ErrorMessage. That is a sound place for the text, because each order then carries its own outcome. The weakness is the quality of what lands there. An order with no warehouse or shipping method fails through an exception in the middle of building the JSON, and the user reads the exception's message, not a reason.

The clearest case is the warehouse. The picker returns null when it ends without a true result, so Warehouse can be unset while the order window is still open. CreateSubmitJsonString needs the code of the selected Warehouse, so submitting then raises a null reference. ErrorMessage receives the runtime's text, something like "Object reference not set to an instance of an object". Nothing in that tells the user to choose a warehouse.

The shipping method behaves the same way. The window assigns Shipping_method from a FirstOrDefault over ChannelsScreen, so null is already a value it can take. An order in that state, with no warehouse chosen either, shows one generic message today. Under the new code it reads "未选择仓库" and "未选择物流方式" on two lines, and nothing is posted.

I want all the problems together, not the first one found. Guards that throw one at a time would make the user fix an order, submit it, and meet the next gap. So FindProblems collects a list, submit joins it with the same line break it already uses for server errors, and returns false before calling Helper.GetPostData. The surrounding try stays, so network faults and unreadable substitution files still end up in ErrorMessage.

The choice of checks needs restraint. Warehouse, shipping method and at least one product are things the request plainly rests on. I add recipient country, name and street address, because a parcel cannot be directed without them. Both street lines have to be blank before the address counts as missing, since either one may hold the whole address. State, post code, telephone and quantity stay with the server: their rules probably differ by country or channel, and a wrong local rule would hold back a good order. This does mean that an order with, say, a blank recipient name, which is posted today, is now held back, and that is the behaviour being asked for.

SKUs have to be checked after substitution, not before. The substitution file is split on the colon, so a line such as "A1:" yields the pair A1 and an empty text. Where substitution applies, A1 then goes out today as an empty sku. Under the new code the order is held with "SKU A1 在换值文件中对应的值为空", which points at the file. If the order's own SKU is blank and nothing replaces it, the message gives the position of the product instead, counting from 1.

Checking the converted value also avoids a false alarm. If a blank SKU on the order happens to have a usable replacement in the file, the converted SKU is what gets sent, so the order should pass. Looking only at the raw SKU would reject something that works.

Both the check and the JSON building now need the substitution list. Reading the file twice per order would be wasteful, and the two reads could in principle disagree. So submit loads it once, inside the try, and hands it to both. CreateSubmitJsonString is private and gains a parameter, while the two Submit methods that the window passes to ThreadProxy keep their signatures.

The failure branch has a quieter defect. It adds the top-level msg to a list and then calls Any on the errors array. If the reply has no errors, that array is null, Any throws, and the catch block overwrites everything with the text of an argument exception. Take a failed reply whose msg is "stock short" and which has no errors: today the user sees a complaint about a null value, and under the new code ErrorMessage is "stock short". A missing msg throws in the same branch too.

ReadFailure therefore treats both parts as optional. With msg "rejected" and one entry whose error_msg is "sku A1 unknown", the result is the same two lines as before. Blank texts no longer occupy a line. An entry without a usable error_msg is shown as compact JSON, and if nothing at all can be read, the text says so and carries the whole reply. I prefer that to a bare "failed", because the raw reply is the only evidence left.

The phone choice hides one more null reference: it reads the Length of Consignee_telephone directly. PickPhone keeps the same threshold, so "123" still falls back to Consignee_mobile and "5551234" is still sent as it is. The only difference is that a null telephone now counts as too short and uses the mobile number, where it used to fail the whole order.

MappingWays belongs to the same problem, since it decides which orders have a shipping method at all. It indexes the dictionary inside the predicate it passes to First, so one unknown way throws and the orders after it in the loop never get a channel. With ways "X", "Y" and "Z" where only "Y" has no counterpart, today the first order is mapped, the second throws and the third is never reached. Under the new code the first and third are mapped and the second gets null.

I assign null on a miss and do not keep whatever the order had. After a change of warehouse the earlier channel may not exist in the current list, and submitting with it would be worse than asking the user to choose. Assigning null was not an option on its own before, because it would only have moved the obscure failure to submission. With the new check in place it becomes a clear message there. A null old way is guarded as well, since a dictionary lookup with a null key throws.

Tests should pin down several things. An order without a warehouse and shipping method gets both lines and no call to the server. A complete order produces the same JSON as before. A blank replacement is reported with its SKU, and a reply without errors keeps its msg. Mapping has to carry on past an unknown way. It is also worth asserting that a held order leaves IsSubmitted untouched, because the window removes orders from its list by that flag.

@@ -6,7 +6,8 @@
  * setters: assigning Warehouse starts RefreshChannel, and assigning ChannelsScreen runs
  * MappingWays, so the steps happen in that order. Submit posts each order as an outbound request
  * built from the selected Warehouse and an optional SKU substitution file, and records the
- * tracking result or the error text on the order itself.
+ * tracking result or the error text on the order itself. An order that lacks something the request
+ * needs is not posted; everything it lacks is recorded as its error text instead.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -197,6 +198,8 @@
             }
             this.Warehouses = new ObservableCollection<FourPXOverseasNEWWareHouse>(chs);
             // WarehouseMap.ShowDialog returns null when the picker ends without a true result.
+            // Warehouse then stays unset, and every order submitted is held back with a message
+            // saying so.
             this.Warehouse = JSON.GTA.Logistics.FourPXOverseasNEW.WarehouseMap.ShowDialog(new ReadOnlyCollection<FourPXOverseasNEWWareHouse>(Warehouses), createOrder);
         }
         
@@ -284,6 +287,18 @@
             this.ChannelsScreen = new ObservableCollection<FourPXOverseasNEWChannel>(ways);
         }
 
+        /// <summary>
+        /// Returns the current channel that an old shipping way is mapped to, or null when the way
+        /// is not in the map or its mapped name belongs to no current channel.
+        /// </summary>
+        private FourPXOverseasNEWChannel FindMappedChannel(Dictionary<string, string> map, string shippingWay)
+        {
+            string name;
+            if (shippingWay == null || !map.TryGetValue(shippingWay, out name))
+                return null;
+            return this.ChannelsScreen.FirstOrDefault(p => p.Name_en == name);
+        }
+
         public void MappingWays()
         {
             #region 反射映射  
@@ -295,10 +310,10 @@
             {
                 foreach (var order in this.Orders)
                 {
-                    // Each order's old shipping way must be a key of the map, and its mapped name
-                    // must equal some channel's Name_en; otherwise the dictionary indexer or First
-                    // throws.
-                    order.Shipping_method = this.ChannelsScreen.First(p => p.Name_en == dic[order.Source.OldLogistics.ShippingWay]);
+                    // An order whose old shipping way has no counterpart gets no shipping method,
+                    // not even the one it had before, which may belong to another warehouse. The
+                    // other orders are still mapped, and submit reports the missing method.
+                    order.Shipping_method = FindMappedChannel(dic, order.Source.OldLogistics.ShippingWay);
                 }
             }
             #endregion
@@ -404,16 +419,25 @@
         /// <summary>
         /// Posts one outbound order. On success it stores the 4PX tracking and consignment numbers
         /// as the order's NewLogistics, together with the chosen shipping method's name and code,
-        /// and marks the order submitted. On a failed reply, the top-level msg and each error_msg
-        /// under errors are joined one per line into ErrorMessage. Any exception's message goes
-        /// into ErrorMessage instead, and false is returned.
+        /// and marks the order submitted. An order that FindProblems finds incomplete is not
+        /// posted, and its problems go one per line into ErrorMessage. A failed reply puts the text
+        /// from ReadFailure there, and an exception puts its message there. All three return false.
         /// </summary>
         private bool submit(FourPXOverseasNEWOrder order)
         {
             try
             {
                 #region Submit PostData
-                string result = Helper.GetPostData("fu.wms.outbound.create", CreateSubmitJsonString(order));
+                // Loaded once, so that the check and the request see the same substitutions.
+                List<ConversionList> conversionList = GetConversionList();
+                List<string> problems = FindProblems(order, conversionList);
+                if (problems.Count > 0)
+                {
+                    order.ErrorMessage = string.Join("\r\n", problems);
+                    return false;
+                }
+
+                string result = Helper.GetPostData("fu.wms.outbound.create", CreateSubmitJsonString(order, conversionList));
                 JObject o = JObject.Parse(result);
                 if (Helper.IsAskSuccess(o))
                 {
@@ -428,16 +452,7 @@
                 }
                 else
                 {
-                    var list = new List<string>();
-                    list.Add(o["msg"].Value<string>());
-                    if (o.Value<JArray>("errors").Any())
-                    {
-                        foreach (var item in o["errors"])
-                        {
-                            list.Add(item["error_msg"].Value<string>());
-                        }
-                    }
-                    order.ErrorMessage = string.Join("\r\n", list);
+                    order.ErrorMessage = ReadFailure(o);
                 }
                 #endregion
             }
@@ -449,16 +464,111 @@
         }
 
         /// <summary>
-        /// Serializes the outbound request from the order and the currently selected Warehouse, so
-        /// a warehouse must be chosen before submitting. Each product line carries the converted
-        /// SKU, its quantity and the order-wide stock quality.
-        /// </summary>
-        private string CreateSubmitJsonString(FourPXOverseasNEWOrder order)
+        /// Lists everything the order lacks for an outbound request, one text per problem, so the
+        /// user can mend it in one go. An empty list means the order can be posted. State, post
+        /// code, telephone and quantity are left for the server to judge.
+        /// </summary>
+        private List<string> FindProblems(FourPXOverseasNEWOrder order, List<ConversionList> conversionList)
+        {
+            List<string> problems = new List<string>();
+            if (this.Warehouse == null)
+                problems.Add("未选择仓库");
+            if (order.Shipping_method == null)
+                problems.Add("未选择物流方式");
+            AddReceiverProblems(order, problems);
+            AddProductProblems(order, conversionList, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem for a missing recipient country, name or address. The address counts as
+        /// missing only when both street lines are blank.
+        /// </summary>
+        private void AddReceiverProblems(FourPXOverseasNEWOrder order, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(order.Consignee_countrycode))
+                problems.Add("缺少收件人国家");
+            if (string.IsNullOrWhiteSpace(order.Consignee_name))
+                problems.Add("缺少收件人姓名");
+            if (string.IsNullOrWhiteSpace(order.Consignee_street1) && string.IsNullOrWhiteSpace(order.Consignee_street2))
+                problems.Add("缺少收件人地址");
+        }
+
+        /// <summary>
+        /// Adds a problem when the order has no products, and one for each product whose SKU is
+        /// blank after substitution. The text tells a blank SKU on the order from a blank
+        /// replacement in the substitution file.
+        /// </summary>
+        private void AddProductProblems(FourPXOverseasNEWOrder order, List<ConversionList> conversionList, List<string> problems)
+        {
+            int count = 0;
+            if (order.ContainProduct != null)
+            {
+                foreach (var p in order.ContainProduct)
+                {
+                    count++;
+                    if (!string.IsNullOrWhiteSpace(SkuConversion(p.Sku, conversionList)))
+                        continue;
+                    if (string.IsNullOrWhiteSpace(p.Sku))
+                        problems.Add(string.Format("第{0}个商品缺少SKU", count));
+                    else
+                        problems.Add(string.Format("SKU {0} 在换值文件中对应的值为空", p.Sku));
+                }
+            }
+            if (count == 0)
+                problems.Add("订单中没有商品");
+        }
+
+        /// <summary>
+        /// Joins the top-level msg and each error_msg under errors of a failed reply, one per line.
+        /// Either part may be absent. An entry without a usable error_msg is shown as JSON, and a
+        /// reply that gives no reason at all is shown whole.
+        /// </summary>
+        private string ReadFailure(JObject reply)
+        {
+            var list = new List<string>();
+            string msg = reply.Value<string>("msg");
+            if (!string.IsNullOrWhiteSpace(msg))
+                list.Add(msg);
+
+            JArray errors = reply["errors"] as JArray;
+            if (errors != null)
+            {
+                foreach (var item in errors)
+                {
+                    JObject entry = item as JObject;
+                    string text = entry == null ? item.ToString() : entry.Value<string>("error_msg");
+                    if (string.IsNullOrWhiteSpace(text))
+                        text = item.ToString(Newtonsoft.Json.Formatting.None);
+                    list.Add(text);
+                }
+            }
+
+            if (list.Count == 0)
+                list.Add("提交失败，接口未返回原因：" + reply.ToString(Newtonsoft.Json.Formatting.None));
+            return string.Join("\r\n", list);
+        }
+
+        /// <summary>
+        /// Returns the telephone when it has at least four characters and the mobile number
+        /// otherwise, so "123" or a missing telephone falls back while "5551234" is sent as is.
+        /// </summary>
+        private string PickPhone(FourPXOverseasNEWOrder order)
+        {
+            string telephone = order.Consignee_telephone;
+            if (telephone == null || telephone.Length < 4)
+                return order.Consignee_mobile;
+            return telephone;
+        }
+
+        /// <summary>
+        /// Serializes the outbound request from the order and the currently selected Warehouse. The
+        /// order must have passed FindProblems. Each product line carries the SKU converted with
+        /// the given list, its quantity and the order-wide stock quality.
+        /// </summary>
+        private string CreateSubmitJsonString(FourPXOverseasNEWOrder order, List<ConversionList> conversionList)
         {
             ArrayList al = new ArrayList();
-            // The conversion list is loaded and applied to each SKU; this call also creates the
-            // config directory as a side effect.
-            List<ConversionList> conversionList = GetConversionList();
             foreach (var p in order.ContainProduct)
             {
                 al.Add(new
@@ -469,9 +579,7 @@
                 });
             }
 
-            // Street lines are joined with one space. The telephone is used only when it has at
-            // least four characters, so "123" falls back to the mobile number while "5551234" is
-            // sent as is.
+            // Street lines are joined with one space.
             return Newtonsoft.Json.JsonConvert.SerializeObject(new
             {
                 reference_no = order.Reference_no,
@@ -490,7 +598,7 @@
                     post_code = order.Consignee_postcode,
                     address = order.Consignee_street1 + " " + order.Consignee_street2,
                     contact = order.Consignee_name,
-                    phone = order.Consignee_telephone.Length < 4 ? order.Consignee_mobile : order.Consignee_telephone,
+                    phone = PickPhone(order),
                     email = order.Consignee_email,
                     door_no = order.DoorNo
                 },
@@ -523,7 +631,9 @@
                     {
                         // Lines without an ASCII or full-width colon are skipped. Other lines
                         // split on either colon and keep the first two trimmed parts, so "A1 : B2"
-                        // maps A1 to B2 and "A:B:C" maps A to B.
+                        // maps A1 to B2 and "A:B:C" maps A to B. A line with nothing after the
+                        // colon, such as "A1:", gives an empty replacement, which FindProblems
+                        // reports for any order it would apply to.
                         if (sku.Contains("：") || sku.Contains(":"))
                         {
                             ConversionList cl = new ConversionList(sku.Split(':', '：')[0].Trim(), sku.Split(':', '：')[1].Trim());
